The search test pins a single limit, three results, which ends in the middle of the second page. Nothing checks a limit that is met inside the first page or exactly at a page's end, where one needless request is easiest to make. Nor does it check what happens when the stories run out before the limit, since every page it serves carries a further cursor. Cover these cases, checking the titles written, the number of requests and the cursor each later request carries, so that paging mistakes that waste calls or repeat stories are caught.

The search test serves two pages of two stories each. The first page names c2 as the next cursor, and the page for c2 names c3. The test asks for three results and expects First, Second and Third from two requests. That shows that a short page is still followed by its cursor, and that a surplus story on the last page is dropped. It is one point on the paging logic, though, and a fairly forgiving one.

The weakness is where that point lies. With a limit of three, the connector holds two stories after the first page and has been offered four after the second, so the limit is passed rather than met. A stop check that compares with "greater than" where it needs "greater than or equal" behaves the same here: two is too few and four is too many under either reading. With a limit of two the readings part. The correct one stops after one request, while the wrong one fetches c2 for nothing. The titles could still look right, because the surplus would be trimmed, so only the request count gives it away.

I turn the existing test into a theory over the limit and the expected number of requests, and do not write separate tests per limit. The two canned pages already suit every limit from one to four, and the expected titles are simply the first so many of First, Second, Third and Fourth. Limits of one and two need one request, three and four need two. The case of three keeps all it asserts today, and the source name and the sentiment polarity are checked on the first row, which is present at every limit. The page size in the first URL follows the limit, as it does now for three.

The request count alone does not say that the right page was asked for. I therefore also check that the first URL does not carry cursor=c2 and that any later one does. For limits of one and two there is no later request, so that second check has nothing to look at, and the count does the work. The page size check is a prefix match, so per_page=1 would also accept a larger number starting with one. I accept that, because I do not want the test to depend on which parameter follows.

The other gap is the end of the results. Both pages served today offer a next cursor, so the limit is always what ends the search. This needs its own test with its own pages: First and Second leading to c2, Third leading to c3, and then an empty story list with no cursor. With a limit of ten the expected outcome is three titles from three requests, with c2 in the second URL and c3 in the third. A connector that kept sending its first cursor would get Third again and again, and one that started over after the empty page would write First twice. Either way the title list or the count fails.

I make the final page both empty and without a cursor on purpose. The connector probably stops on a missing cursor, but it may stop on an empty list instead, and either is a sound way to end. Serving a last page that still has stories but no cursor would pin one of these rules, and I have no ground for choosing between them here. That the connector goes on after a page shorter than the page size is already implied by the present case, where a page of two answers a request for three.

Taken by example, a limit of four is untested at present. Under the theory it expects all four titles and two requests, although c3 is on offer. A third request would match no c2 in the URL, so the fake would serve the first page again and the count would be three. If any new case fails, the place to look is the connector's paging, not these expectations.

@@ -31,23 +31,50 @@
     private static string Credentials(string appKey)
         => "&appId=" + Web.UrlEncode(QwcHelpers.MasterEncrypt("id1")) + "&appKey=" + Web.UrlEncode(QwcHelpers.MasterEncrypt(appKey));
 
-    [Fact]
-    public void SearchFollowsTheCursorUntilMaxResults()
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    [InlineData(4, 2)]
+    public void SearchFollowsTheCursorUntilMaxResults(int maxResults, int expectedCalls)
     {
         using (var api = new FakeApi(call => FakeApi.Reply(call.Url.Contains("cursor=c2")
             ? "{\"stories\":[{\"id\":3,\"title\":\"Third\"},{\"id\":4,\"title\":\"Fourth\"}],\"next_page_cursor\":\"c3\"}"
             : "{\"stories\":[{\"id\":1,\"title\":\"First\",\"source\":{\"name\":\"Daily\"},\"keywords\":[\"a\",\"b\"],\"sentiment\":{\"body\":{\"polarity\":\"positive\",\"score\":0.9}}},{\"id\":2,\"title\":\"Second\"}],\"next_page_cursor\":\"c2\"}")))
         {
-            var writer = Run("table=Search&text=startup&maxResults=3" + Credentials("key1"));
+            var writer = Run("table=Search&text=startup&maxResults=" + maxResults + Credentials("key1"));
+
+            var rows = writer.GetRowsThreadSafe(0);
+            Assert.Equal(new[] { "First", "Second", "Third", "Fourth" }.Take(maxResults), rows.Select(r => r["title"].ToString()));
+            Assert.Equal("Daily", rows[0]["source_name"].ToString());
+            Assert.Equal("positive", rows[0]["sentiment_body_polarity"].ToString());
+            var calls = api.Calls.ToList();
+            Assert.Equal(expectedCalls, calls.Count);
+            Assert.StartsWith("https://api.newsapi.aylien.com/api/v1/stories?text=startup&per_page=" + maxResults, calls[0].Url);
+            Assert.DoesNotContain("cursor=c2", calls[0].Url);
+            Assert.All(calls.Skip(1), call => Assert.Contains("cursor=c2", call.Url));
+            Assert.DoesNotContain("language%5B%5D=", calls[0].Url);
+        }
+    }
+
+    /// <summary>The last page is empty and names no cursor, so the search ends there although maxResults is not reached.</summary>
+    [Fact]
+    public void SearchStopsWhenTheStoriesRunOut()
+    {
+        using (var api = new FakeApi(call => FakeApi.Reply(call.Url.Contains("cursor=c3")
+            ? "{\"stories\":[]}"
+            : call.Url.Contains("cursor=c2")
+                ? "{\"stories\":[{\"id\":3,\"title\":\"Third\"}],\"next_page_cursor\":\"c3\"}"
+                : "{\"stories\":[{\"id\":1,\"title\":\"First\"},{\"id\":2,\"title\":\"Second\"}],\"next_page_cursor\":\"c2\"}")))
+        {
+            var writer = Run("table=Search&text=startup&maxResults=10" + Credentials("key1"));
 
             var rows = writer.GetRowsThreadSafe(0);
             Assert.Equal(new[] { "First", "Second", "Third" }, rows.Select(r => r["title"].ToString()));
-            Assert.Equal("Daily", rows[0]["source_name"].ToString());
-            Assert.Equal("positive", rows[0]["sentiment_body_polarity"].ToString());
             var calls = api.Calls.ToList();
-            Assert.Equal(2, calls.Count);
-            Assert.StartsWith("https://api.newsapi.aylien.com/api/v1/stories?text=startup&per_page=3", calls[0].Url);
-            Assert.DoesNotContain("language%5B%5D=", calls[0].Url);
+            Assert.Equal(3, calls.Count);
+            Assert.Contains("cursor=c2", calls[1].Url);
+            Assert.Contains("cursor=c3", calls[2].Url);
         }
     }
 
